The statistics and device-info panels locate their text boxes by name inside group boxes on Form1. If the form is not open, a group box or text box is renamed in the designer, or a control is swapped for another type, the code fails with a bare NullReferenceException that says nothing about which control is at fault. Such failures should instead name the form, group box and control involved. Debug output should also say when the panels are cleared or the CSV metadata block comes out empty, so silent blanking can be told apart from a bug.

Both update methods start by fetching Application.OpenForms["Form1"]. They then chain Controls lookups of the form mainForm.Controls["groupBox2"].Controls["textBox4"] as TextBox. Each step can produce null. The form may not be open, the group box name may not match, the inner name may not match, or the `as` cast may fail because the control is not a TextBox.

None of these cases is reported where it happens. A missing form or group box throws a NullReferenceException during the lookup itself. A missing or mistyped text box yields null quietly, and the failure only shows up later when its Text is assigned. The doc comment on updateStatisticView admits this: "otherwise a lookup yields null and the assignment throws." The stack trace points at an assignment line, and the message names nothing.

The failure can also be partial. In updateStatisticView with a non-empty list, if only textBox9 were missing, textBox4 through textBox8 would already show values before the throw. The panel is left half-filled.

The fix I want is a single private static lookup helper, findTextBox(groupBoxName, textBoxName), that both methods use for every box. It checks each step in turn. If something is wrong it throws an InvalidOperationException whose message names the step that failed and the names involved. For a wrong type it also reports the actual control type.

Keeping the lookups at the top of each method gives a useful side effect. Every box is resolved before any Text is written, so a layout mismatch now leaves the panel untouched instead of half-filled.

I prefer one helper over adding null checks inline after each of the eleven lookups. The inline version would repeat the same three tests eleven times and make the lookup blocks hard to read. The helper also keeps the string "Form1" in one place.

I considered logging and carrying on, skipping any missing box. That would hide a broken form layout behind a panel that looks fine but is partly empty, which is worse than failing loudly. So the helper throws, just with a better exception.

Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException. The subclass only forwards these calls. Catching NullReferenceException on purpose would be odd, but the task should say so.

The second gap is that all three methods blank their output on empty input without any trace. updateStatisticView clears six boxes when the list count is 0. updateGeneral clears five boxes when the envelope is null. envelopeDataToCSV returns "" for a null envelope, and the subclass then seeds its CSV builder with that. When someone is looking at an empty panel or an export with no metadata block, they cannot tell "no data" from "something went wrong".

I add a Debug.WriteLine in each of these three branches. That needs using System.Diagnostics. envelopeDataToCSV gets an else branch that only writes the trace. Debug output compiles away in release builds, and it changes no return values. The CSV text, the separators and the blank-box behaviour all stay exactly as they are.

Two examples show the difference. Take a form where groupBox2 has no control named textBox8, and call updateStatisticView with doses 2 and 4. Today textBox4 shows 2, textBox5 and textBox6 show the min and max, and textBox7 shows the mean. Then the assignment to the null textBox8 throws a NullReferenceException with no names. After the change, the helper throws before any box is touched, with the message "DataView: control 'textBox8' not found in group box 'groupBox2' of form 'Form1'."

For a null envelope passed to envelopeDataToCSV, the result is "" both before and after. A debug build now also writes "DataView: no envelope, CSV metadata block is empty." to the debug listeners.

A test should pin down three things. First, the message for each failing step: no form, missing group box, missing control, and wrong control type. Second, that with a correct layout every box gets the same text as today, including the empty-list and null-envelope blanking. Third, that envelopeDataToCSV output is unchanged for both a real and a null envelope.

The doc comment on updateStatisticView has to change, because it describes the old null-then-throw behaviour. The file header stays accurate as written.

@@ -8,6 +8,7 @@
  */
 using DosismessgeraetFormsApp.data;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,18 +20,47 @@
     class DataView
     {
         /// <summary>
+        /// Finds a text box by name inside a group box of the open Form1. Throws an
+        /// InvalidOperationException naming the form, group box or control when any step of the
+        /// lookup fails, so a mismatch with the form layout can be traced directly.
+        /// </summary>
+        private static TextBox findTextBox(string groupBoxName, string textBoxName)
+        {
+            var mainForm = Application.OpenForms["Form1"];
+            if (mainForm == null)
+            {
+                throw new InvalidOperationException("DataView: form 'Form1' is not open.");
+            }
+            var groupBox = mainForm.Controls[groupBoxName];
+            if (groupBox == null)
+            {
+                throw new InvalidOperationException(string.Format("DataView: group box '{0}' not found on form 'Form1'.", groupBoxName));
+            }
+            var control = groupBox.Controls[textBoxName];
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("DataView: control '{0}' not found in group box '{1}' of form 'Form1'.", textBoxName, groupBoxName));
+            }
+            var textBox = control as TextBox;
+            if (textBox == null)
+            {
+                throw new InvalidOperationException(string.Format("DataView: control '{0}' in group box '{1}' is a {2}, not a TextBox.", textBoxName, groupBoxName, control.GetType().Name));
+            }
+            return textBox;
+        }
+
+        /// <summary>
         /// Shows count, min, max, mean, sample standard deviation and coefficient of variation.
-        /// Form1 must be open and each named control must exist and be a TextBox; otherwise a
-        /// lookup yields null and the assignment throws.
+        /// Form1 must be open and each named control must exist and be a TextBox; otherwise an
+        /// InvalidOperationException naming the missing piece is thrown before any box is changed.
         /// </summary>
         protected void updateStatisticView(List<float> doseValueList){
-            var mainForm = Application.OpenForms["Form1"];
-            var SessionsCountTextBox    = (mainForm.Controls["groupBox2"].Controls["textBox4"] as TextBox);
-            var DoseValueMinTextBox     = (mainForm.Controls["groupBox2"].Controls["textBox5"] as TextBox);
-            var DoseValueMaxTextBox     = (mainForm.Controls["groupBox2"].Controls["textBox6"] as TextBox);
-            var DoseValueAvgTextBox     = (mainForm.Controls["groupBox2"].Controls["textBox7"] as TextBox);
-            var DoseValueStDevTextBox   = (mainForm.Controls["groupBox2"].Controls["textBox8"] as TextBox);
-            var DoseValueVarianceTextBox= (mainForm.Controls["groupBox2"].Controls["textBox9"] as TextBox);
+            var SessionsCountTextBox    = findTextBox("groupBox2", "textBox4");
+            var DoseValueMinTextBox     = findTextBox("groupBox2", "textBox5");
+            var DoseValueMaxTextBox     = findTextBox("groupBox2", "textBox6");
+            var DoseValueAvgTextBox     = findTextBox("groupBox2", "textBox7");
+            var DoseValueStDevTextBox   = findTextBox("groupBox2", "textBox8");
+            var DoseValueVarianceTextBox= findTextBox("groupBox2", "textBox9");
             
             IQueryable<float> doseValuesQuery = doseValueList.AsQueryable<float>();
             int sessionSet = doseValuesQuery.Count();
@@ -39,6 +69,7 @@
             // sequence.
             if (sessionSet == 0)
             {
+                Debug.WriteLine("DataView: dose list is empty, clearing statistic boxes.");
                 SessionsCountTextBox.Text = "";
                 DoseValueMinTextBox.Text = "";
                 DoseValueMaxTextBox.Text = "";
@@ -60,12 +91,11 @@
         }
 
         protected void updateGeneral(DataEnvelope envelope){
-            var mainForm = Application.OpenForms["Form1"];
-            var readingDate         = (mainForm.Controls["groupBox4"].Controls["textBox10"] as TextBox);
-            var firmwareVersion     = (mainForm.Controls["groupBox4"].Controls["textBox11"] as TextBox);
-            var foilType            = (mainForm.Controls["groupBox4"].Controls["textBox12"] as TextBox);
-            var foilFactor          = (mainForm.Controls["groupBox4"].Controls["textBox13"] as TextBox);
-            var deviceFactor        = (mainForm.Controls["groupBox4"].Controls["textBox14"] as TextBox);
+            var readingDate         = findTextBox("groupBox4", "textBox10");
+            var firmwareVersion     = findTextBox("groupBox4", "textBox11");
+            var foilType            = findTextBox("groupBox4", "textBox12");
+            var foilFactor          = findTextBox("groupBox4", "textBox13");
+            var deviceFactor        = findTextBox("groupBox4", "textBox14");
 
             if (envelope != null)
             {
@@ -77,6 +107,7 @@
             }
             else
             {
+                Debug.WriteLine("DataView: no envelope, clearing device info boxes.");
                 readingDate.Text        = "";
                 firmwareVersion.Text    = "";
                 foilType.Text           = "";
@@ -132,6 +163,10 @@
                 csvBuilder.Append(envelope.deviceFactorToString());
                 csvBuilder.Append(Environment.NewLine);
             }
+            else
+            {
+                Debug.WriteLine("DataView: no envelope, CSV metadata block is empty.");
+            }
             
             return csvBuilder.ToString();
         }
